Every hit by the player's normal bullet takes exactly 50 HP from the target ship. The line that does it is marked as a test specification, and the shooter has no way to ask for anything else, so weapons cannot be balanced and firing from far off costs nothing. Let the shooting code choose, per bullet, how much HP a hit takes. Optionally, let that amount weaken with the distance between where the bullet started and where it hit, down to a chosen minimum share. Bullets with nothing chosen must still take 50 at any range.

The damage of a hit lives at the end of PlayImpactEffect, right after the impact effect is placed at the hit point and parented. There the code subtracts a literal 50 from NowHP on the target ship control, under a Japanese comment that calls it the damage on hit, test specification. Nothing about the bullet feeds into that number. A hit at distance 5 and a hit at distance 500 both cost the target 50, and two bullets meant to have different strength cannot differ.

The tempting shortcut is to use the figure already handed over at initialisation. I do not trust it. The shooter adds the component and calls Init with a last argument named ado_id, which does not read like an HP amount. Feeding it into NowHP would change the strength of every shot fired today, probably to something meaningless. So the amount needs its own entry point, and the existing Init call stays as it is and keeps giving 50.

I settle on two public setters that the shooter may call after Init. SetHitDamage takes the full amount. SetDamageFalloff takes a start distance, an end distance and the share of damage that remains from the end distance onwards. Keeping them apart means a weapon that only wants a different flat number does not have to invent distances, and a weapon happy with 50 can still ask for falloff alone. Stretching Init with four more parameters would make the call hard to read and tie the two choices together.

The falloff needs a reference point. I take the transform position in Start, immediately after base.Start, and measure the straight line from there to the point PlayImpactEffect receives. Reading the position inside a setter would be fragile, because the shooter could configure the bullet before moving it to the muzzle. Start runs after the code that adds the component has finished its work for that call, so the bullet is probably in place by then. That is worth checking in the shooter before a weapon turns falloff on.

A straight line is not the same as the path flown. If the bullet curves towards its target, the flown path is longer than the distance I use. Summing the movement each frame would capture that, but it adds work to every frame for every bullet, including those that never use falloff. Range from the firing position is also what a designer most likely has in mind when setting the numbers. If the whole scene moves while the bullet is in flight, world distance includes that movement too, which is something to bear in mind when choosing the values.

The calculation goes into a small private GetHitDamage. When the end distance is not greater than the start distance it returns the full amount. That is the state of a fresh bullet, since both distances begin at 0, and it also covers a reversed or equal pair passed by mistake. Otherwise Mathf.InverseLerp turns the distance into a fraction held between 0 and 1, Mathf.Lerp turns that into a rate between 1 and the minimum share, and Mathf.RoundToInt yields whole HP.

Take a bullet set to start 100, end 300 and minimum share 0.4, with the amount left alone. Today it takes 50 wherever it lands. With falloff, a hit at distance 100 or less still takes 50. At 200 the fraction is 0.5, the rate is 0.7 and the hit takes 35. At 300, and equally at 400, the rate stays at 0.4 and the hit takes 20. A bullet that sets only a flat amount of 80 takes 80 at every one of those distances.

Odd inputs need a defined meaning. A negative amount would heal the target, so the setter raises it to 0. The minimum share is clamped to the range 0 to 1, so falloff can never strengthen a shot. A negative start distance becomes 0. Rounding can bring a very small amount to nothing at long range, for instance 1 HP at a rate of 0.4, and I accept that because the shooter has chosen both numbers.

The subtraction now uses an int value where it used an int literal. That suits NowHP if it is an int or a float, which it probably is. A narrower type would accept the literal but refuse the variable, so its declaration has to be checked when building. I leave alone whatever happens when HP goes below zero, because the present line does not deal with it either.

The first test should be that an unconfigured bullet takes 50 at a short and at a very long distance, since existing shots depend on it. Next come the 50, 35 and 20 points above, plus one distance past the end to show that the share stops dropping. A reversed pair such as start 300 and end 100 should give the full amount, and an amount of -10 should leave the target's HP unchanged. The comment at the top of the file gains a sentence on hit damage, so a reader learns both the default and the option.

@@ -3,7 +3,8 @@
  * small Rigidbody mass, and Start caches the mesh and trail materials. Once the base class reports
  * a hit, Update hides the mesh and fades the tint alpha to zero over 0.1 s, then deactivates the
  * object and removes this component. On collision, child trails are detached so they finish on
- * their own.
+ * their own. A hit takes 50 HP from the target ship unless the shooter picks another amount with
+ * SetHitDamage, and SetDamageFalloff can weaken it with the distance from the launch position.
  */
 using UnityEngine;
 using MissionBattle;
@@ -22,6 +23,18 @@
         private TrailRenderer m_pTrailRenderer;
         private Material m_pTrailMt;
 
+        // HP taken from the target ship by one hit when the shooter sets nothing.
+        private const int DEFAULT_HIT_DAMAGE = 50;
+        private int m_nHitDamage = DEFAULT_HIT_DAMAGE;
+
+        // Damage falloff by distance. It is off while the end is not beyond the start.
+        private float m_fFalloffStart = 0f;
+        private float m_fFalloffEnd = 0f;
+        private float m_fFalloffMinRate = 1f;
+
+        // World position at Start; the distance to the hit point is measured from here.
+        private Vector3 m_vLaunchPosition;
+
         public FollowerPlayerNormalBullet()
         {
         }
@@ -38,6 +51,21 @@
             alpha = 1.0f;
         }
 
+        // Sets the HP that one hit takes from the target ship. Negative values count as 0.
+        public void SetHitDamage(int hit_damage)
+        {
+            m_nHitDamage = Mathf.Max(0, hit_damage);
+        }
+
+        // Full damage up to start_distance, then falling evenly to min_rate (0 to 1) of it at
+        // end_distance and beyond. An end that is not beyond the start turns the falloff off.
+        public void SetDamageFalloff(float start_distance, float end_distance, float min_rate)
+        {
+            m_fFalloffStart = Mathf.Max(0f, start_distance);
+            m_fFalloffEnd = end_distance;
+            m_fFalloffMinRate = Mathf.Clamp01(min_rate);
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -49,6 +77,8 @@
         public override void Start()
         {
             base.Start();
+            m_vLaunchPosition = transform.position;
+
             m_pMeshRenderer = gameObject.GetComponent<MeshRenderer>();
             // Reading renderer.material gives a per-renderer material instance, so the alpha fade
             // touches only this bullet.
@@ -96,8 +126,22 @@
             pImpactFire = (GameObject)GameObject.Instantiate(pImpactFile);
             pImpactFire.transform.position = point;
             pImpactFire.transform.parent = m_pEffectMng.effect_object.transform;
-            // ヒット時のダメージ（テスト仕様）
-            BaseSingleton<FollowerEnemyManager>.Instance.TargetShipControl.NowHP -= 50;
+            // ヒット時のダメージ
+            BaseSingleton<FollowerEnemyManager>.Instance.TargetShipControl.NowHP -= GetHitDamage(point);
+        }
+
+        // Damage for a hit at the given point, with the distance falloff applied when it is on.
+        private int GetHitDamage(Vector3 point)
+        {
+            if (m_fFalloffEnd <= m_fFalloffStart)
+            {
+                return m_nHitDamage;
+            }
+            float distance = Vector3.Distance(m_vLaunchPosition, point);
+            // InverseLerp stays within 0 and 1, so the rate never leaves 1 to m_fFalloffMinRate.
+            float falloff = Mathf.InverseLerp(m_fFalloffStart, m_fFalloffEnd, distance);
+            float rate = Mathf.Lerp(1f, m_fFalloffMinRate, falloff);
+            return Mathf.RoundToInt(m_nHitDamage * rate);
         }
 
         private void DestroyBullet()
